When the death setup is incomplete, the health component fails badly. A HUD with no Animation component, or no HUD at all, makes the death branch throw on every frame once HP is at or below zero. The throw happens before the one-shot guard is set, so the console fills with bare null-reference errors that never say what is missing. A missing "fadeOut" clip or GreenBar is also not reported until the game is running. Separately, an enemy exit with no counted entry can push the enemy count below zero, and then enemies that enter later do no damage.

Wanted: clear, one-time messages that name the missing piece, death effects that run at most once even when parts are missing, and an enemy count that never goes below zero.

The death branch runs once `HP <= 0`. Inside it, `if (!played)` prints "death", calls `HUD.SetActive (true)`, then `HUD.GetComponent<Animation> ().Play ("fadeOut")`, and only after that sets `played = true`. If HUD is unassigned, the first call throws. If HUD has no Animation component, the second call throws. In both cases `played` stays false, so every later frame with HP at or below zero goes through the same path and throws again. The one-shot guard exists to stop repeated effects, but it only helps when nothing fails. The field comment on HUD already says the component and the clip "must be present", yet nothing checks this or reports it in terms a designer would recognise.

I want the death effects to be attempted once no matter what. Setting `played = true` right after the "death" print, before touching HUD, makes any failure happen once instead of on every frame. Then each missing piece gets its own branch. A null HUD logs an error and skips activation. A HUD without an Animation component is still activated, because activation alone is useful, and then logs an error. A HUD whose Animation has no "fadeOut" clip is activated, and it logs an error instead of calling Play. When everything is present, the order stays the same: activate first, then play "fadeOut". Checking for the clip with `GetClip` before `Play` also lets the message name this object and this clip, instead of leaving it to the engine's generic warning.

Start is the natural place to warn before anything goes wrong. It already resets HP and the latch fields, so it runs once per play session. There I report an unassigned GreenBar, an unassigned HUD, a HUD without an Animation component, and a HUD whose Animation lacks "fadeOut". Each message includes `name` so the message identifies which object it comes from when several carry this component. I report a missing GreenBar but do not guard the bar chain against it. The chain is two hundred and one separate writes, and skipping it would need restructuring far beyond error reporting. The early, specific message is what makes the later failure understandable.

The other gap is in `OnTriggerExit`. It subtracts one from `latchers` for every Enemy exit, and the comment there assumes enter and exit always pair up. If an exit arrives without a counted entry, the count goes negative. That could happen with an object whose tag became "Enemy" while it was already inside, though I still need to check which cases can actually occur. Update only applies damage when `latchers > 0`, so a negative count hides real enemies. Take a count of 0. A stray exit makes it -1, and the next genuine enemy entry brings it to 0, so that enemy does no damage at all. With the new code the stray exit is clamped back to 0 and logged as a warning that names the collider. The next entry then makes the count 1, and HP drains at 10 per second again.

I considered refusing the decrement when the count is already zero. I prefer decrement-then-clamp. It keeps the normal path identical, and it produces the warning only when the count would actually become invalid. `latched` is untouched; it stays true after the first contact, as its comment says.

For a HUD that has an Animation component but no "fadeOut" clip, the visible outcome stays the same. The HUD becomes active and no animation plays. Only the wording of the error changes, and Start now reports the missing clip up front. HP, the bar width and `dead` are computed exactly as before, so anything that reads them sees the same values.

The HUD field comment has to stop saying the component and clip "must be present" as if nothing handled their absence. The comment next to `played = true` is also wrong now, since it says the flag is set after the effects run. I rewrite both to match the new order and behaviour.

Tests should cover these cases. A HUD without an Animation component reaches HP 0 over several frames and throws nothing; `played` becomes true and the HUD is active. A null HUD at death sets `dead` and `played` without throwing. Two Enemy exits after one entry leave `latchers` at 0, not -1, and a following entry makes it 1 and starts damage.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Object activated on death; Update plays a clip named "fadeOut" through its Animation
-	/// component, so that component and clip must be present.
+	/// component. Start reports a missing HUD, component or clip, and the death branch skips
+	/// whatever is missing with an error instead of throwing on every frame.
 	/// </summary>
 	public GameObject HUD;
 
@@ -61,6 +62,19 @@
 		HP = 200;
 		latchers = 0;
 
+		// Report missing references once, up front, in terms of this object, rather than
+		// leaving them to surface later as bare null references.
+		if (GreenBar == null) {
+			Debug.LogError ("health on " + name + ": GreenBar is not assigned, so the HP bar cannot be resized.");
+		}
+		if (HUD == null) {
+			Debug.LogError ("health on " + name + ": HUD is not assigned, so nothing will be shown on death.");
+		} else if (HUD.GetComponent<Animation> () == null) {
+			Debug.LogError ("health on " + name + ": HUD object " + HUD.name + " has no Animation component to play \"fadeOut\" on death.");
+		} else if (HUD.GetComponent<Animation> ().GetClip ("fadeOut") == null) {
+			Debug.LogError ("health on " + name + ": HUD object " + HUD.name + " has no \"fadeOut\" clip on its Animation component.");
+		}
+
 	}
 
 	/// <summary>
@@ -91,6 +105,12 @@
 			// Enter and exit are meant to pair up, so that after every enemy leaves the count
 			// returns to zero.
 			latchers = latchers - 1;
+			// An exit with no counted entry would push the count below zero, and later enemies
+			// would then do no damage until the count climbed back above zero.
+			if (latchers < 0) {
+				Debug.LogWarning ("health on " + name + ": " + other.name + " left the trigger without a counted entry; enemy count reset to 0.");
+				latchers = 0;
+			}
 
 		}
 		
@@ -742,13 +762,25 @@
 				// call.
 				if (!played) {
 					print ("death");
-					// The HUD is activated before the animation is started on it.
-					HUD.SetActive (true);
-					// Starts the "fadeOut" clip on the HUD's Animation component.
-					HUD.GetComponent<Animation> ().Play ("fadeOut");
-					// Set after the effects run, so later frames with HP still at or below zero
-					// skip this block; nothing in this class resets it.
+					// Set before the effects run, so a missing HUD or clip is reported once and
+					// later frames with HP still at or below zero skip this block; nothing in this
+					// class resets it.
 					played = true;
+					if (HUD == null) {
+						Debug.LogError ("health on " + name + ": died but HUD is not assigned, so no death screen is shown.");
+					} else {
+						// The HUD is activated before the animation is started on it.
+						HUD.SetActive (true);
+						Animation fade = HUD.GetComponent<Animation> ();
+						if (fade == null) {
+							Debug.LogError ("health on " + name + ": HUD object " + HUD.name + " has no Animation component, so \"fadeOut\" cannot play.");
+						} else if (fade.GetClip ("fadeOut") == null) {
+							Debug.LogError ("health on " + name + ": HUD object " + HUD.name + " has no \"fadeOut\" clip to play.");
+						} else {
+							// Starts the "fadeOut" clip on the HUD's Animation component.
+							fade.Play ("fadeOut");
+						}
+					}
 				}
 
 		}
